The popup of the print job selector in the toolbar always lists every entry, finished ones included. Once many jobs are done, the ones still to be printed or postponed are hard to find among them.

Users should be able to hide finished entries through a checkable entry "Erledigte ausblenden" in the selector's context menu. It is off at every program start, so the list then looks as it does today. The currently selected job must stay in the list even when it is finished, and while entries are hidden the popup should say how many.

The selector's view gets its columns and a CustomDrawCell handler, and nothing in that configuration decides which rows appear. Whatever the controller supplies as its list ends up in the popup, so a finished job takes as much room as one that is still waiting. For someone who opens the popup to pick the next job, every finished entry is one more row to read past. The status is already known per entry, since DruckStatus distinguishes at least Erledigt and Zurückgestellt, so the information for a narrower list is there and simply unused.

The choice belongs to the user, not to the code. Somebody may well want to reopen a finished job, so dropping those entries for good would take away something that works. I therefore want a switch that starts unchecked. The main form creates this initializer with the bar item and the controller and keeps no reference to it, so the switch has to be reachable from the control itself and must not need a new constructor argument.

The context menu is the natural place. The repository item already has a ContextMenuStrip at the point where its Opening event is hooked, and that handler cancels the menu while the bar item is disabled. An entry added to the same strip inherits that rule without further work. A second editor button would also be possible, but it would need an image and a pressed state of its own, while a ToolStripMenuItem with CheckOnClick shows its state with a tick. I assume that the initializer which supplies the menu fills it once; if it rebuilds the items on each opening, the new entry would vanish, and that still has to be checked.

For the filtering there are two candidates: setting a filter criterion on the view, or answering CustomRowFilter. A criterion would occupy the view's active filter, and clearing it later could wipe out a column filter that the user has set. CustomRowFilter lets me mark only the rows I want gone and leave every other row unhandled, so the view's own filter continues to decide about those. It also lets me compare DruckStatus in plain C#, with no enum value inside a criterion. It can be subscribed next to CustomDrawCell, which already relies on view events reaching the popup.

One case needs care, namely the selected job. If it is finished and the filter removes it, the popup opens without the row that the editor stands on, and a lookup of the current row could come back empty. So a row is hidden only if its status is Erledigt and its Id differs from the controller's DruckItemId. The user then always sees the current position in the list.

A second point is how long the filter lasts. The repository item's view probably also serves to find the display text while no popup is open, and the selection can change from the controller's side at any time. If the filter stayed in force between openings, a finished job selected by the controller might no longer be found. I limit it to the time the popup is open: it is set up in QueryPopUp and taken back in Closed. Outside that span the list is complete, exactly as it is today.

To make this precise I remember the view that is being filtered, not just a flag. An in-place editor may work with its own copy of the view, so the editor has to be taken from the event's sender and its view from Properties.View. The row handler then acts only if its sender is that very view. Any other view that happens to reload in the meantime keeps all its rows.

QueryPopUp is better than Popup for the setup because the popup is not yet on screen, so the rows do not jump in front of the user. The present QueryPopUp handler already cancels when there is no Item or the Item has no Datum. My handler is subscribed after it and returns as soon as it finds Cancel set, so a blocked popup never starts a filter. Before that check it releases any filter left from an earlier opening, which covers the case where a popup was announced but never actually shown or closed.

On closing, I release the filter before DruckJobEdited runs, so the controller gets its notification when the list is whole again. The pairing of DruckJobEditing with Popup and DruckJobEdited with Closed stays. Within the release itself the order matters too: the remembered view has to be cleared before RefreshData, otherwise the refresh would ask the row handler again and hide the same rows once more.

Hiding rows silently invites the question of where a job has gone, especially if the tick was set hours ago. The view caption answers that, because it stands directly above the rows. It appears only when something is actually hidden and disappears with the filter. When no entry qualifies, the handler leaves the view untouched, so there is neither a caption nor a needless refresh.

Take a list of four jobs: Id 1 Bereit, Id 2 Erledigt, Id 3 Zurückgestellt, Id 4 Erledigt, with job 1 selected and carrying a Datum. Today the popup shows all four. With the new entry unchecked it still shows four. With it checked, jobs 2 and 4 are hidden, jobs 1 and 3 remain, and the caption reads "2 erledigte Einträge ausgeblendet".

If job 4 is selected instead and also has a Datum, the checked state hides only job 2. Jobs 1, 3 and 4 stay, and the caption reads "1 erledigter Eintrag ausgeblendet". That example shows why the comparison with DruckItemId belongs in the same predicate that does the counting: the number in the caption and the rows that are missing then follow from one rule and cannot drift apart.

The tick has no handler of its own. It is read at each opening, so a change takes effect the next time the popup opens, and statuses that changed in between are considered as well. I do not store it: the settings methods of this class only throw NotImplementedException, and giving them a meaning would be a separate matter. The tick therefore lasts as long as the control does and starts unchecked again afterwards.

A test should pin down the predicate through the two lists above, plus a list without finished jobs, where no caption may appear. It should also open the popup with the tick set, close it, and confirm that all four rows and the old look without a caption are back. Choosing a visible job from the shortened list must still write its id and its row into the controller, and a column filter set by the user should survive opening and closing; I would check those two by hand against the real control.

@@ -5,12 +5,17 @@
  * update the edit value, the list and the glyph. Opening and closing the popup are paired with
  * DruckJobEditing and DruckJobEdited on the controller. Disposing the bar item also disposes the
  * controller's Trigger.
+ *
+ * The context menu offers a checkable entry that hides finished items (Erledigt) from the popup.
+ * The filter applies only while the popup is open, never hides the selected item, and the view
+ * caption tells how many entries are hidden.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -44,6 +49,18 @@
         readonly DevExpress.XtraBars.BarEditItem item;
         readonly RepositoryItemGridLookUpEdit repositorItem;
 
+        /// <summary>
+        /// Checkable entry of the context menu. While it is checked, finished items are left out
+        /// when the popup opens. It is assigned in CreateRepositoryItem and starts unchecked.
+        /// </summary>
+        ToolStripMenuItem erledigteAusblendenMenuItem;
+
+        /// <summary>
+        /// View of the open popup whose finished items are hidden at the moment; null while
+        /// nothing is hidden.
+        /// </summary>
+        GridView filteredView;
+
         public ArrayList ExceptControls { get => throw new NotImplementedException(); }
 
         public BarEditItemDruckInitializer(DevExpress.XtraBars.BarEditItem item, DruckController controller)
@@ -63,7 +80,13 @@
             // selected or the selected item has no Datum.
             this.repositorItem.QueryPopUp += (_, e) => e.Cancel = e.Cancel || this.controller.Item is null || !this.controller.Item.Datum.HasValue;
             this.repositorItem.Popup += (_, __) => this.controller.DruckJobEditing();
+            // The full list is restored before the controller learns that editing has ended.
+            this.repositorItem.Closed += (_, __) => EndErledigteFilter();
             this.repositorItem.Closed += (_, __) => this.controller.DruckJobEdited();
+
+            // This must follow the QueryPopUp handler above, so that a popup blocked there does
+            // not start the filter.
+            this.repositorItem.QueryPopUp += RepositorItem_QueryPopUp_For_ErledigteFilter;
 
             // Only the constructor's effect is needed here, so the reference is not kept.
             new ExecuteByDoubleClickOnRepositoryItemInitializer(this.repositorItem, GEObüroMain.gbform, "GBDruckliste");
@@ -89,6 +112,14 @@
             // This must follow the initializer above, which assigns ContextMenuStrip. While the
             // bar item is disabled, the menu does not open.
             repositorItem.ContextMenuStrip.Opening += (sender, args) => args.Cancel = !item.Enabled;
+
+            // The check state is read each time the popup opens, so no handler is needed here.
+            this.erledigteAusblendenMenuItem = new ToolStripMenuItem("Erledigte ausblenden")
+            {
+                CheckOnClick = true
+            };
+            repositorItem.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            repositorItem.ContextMenuStrip.Items.Add(this.erledigteAusblendenMenuItem);
 
             this.glyphButton = new EditorButton(ButtonPredefines.Glyph);
             this.glyphButton.IsLeft = true;
@@ -166,6 +197,8 @@
             view.Columns.AddField(nameof(IDruckItem.Adresse)).Visible = true;
 
             view.CustomDrawCell += OnStatusIconDrawing;
+            // Has an effect only on the view that is stored in filteredView.
+            view.CustomRowFilter += View_CustomRowFilter_For_ErledigteFilter;
         }
 
         private void ConfigureDatumColumn(GridColumn datumColumn)
@@ -189,6 +222,93 @@
             checkEdit.PictureGrayed = DruckStatusImageProvider.GetImageFor(DruckStatus.Zurückgestellt);
         }
 
+        /// <summary>
+        /// Starts hiding the finished items for the popup that is about to open, provided the menu
+        /// entry is checked and there is something to hide.
+        /// </summary>
+        private void RepositorItem_QueryPopUp_For_ErledigteFilter(object sender, CancelEventArgs e)
+        {
+            // Releases a filter whose popup was announced earlier but never closed.
+            EndErledigteFilter();
+
+            if (e.Cancel || !this.erledigteAusblendenMenuItem.Checked)
+            {
+                return;
+            }
+
+            // The open editor can have its own view, so the view is taken from the sender and not
+            // from the repository item.
+            var edit = sender as GridLookUpEdit;
+            var rows = edit?.Properties.DataSource as IEnumerable;
+            if (rows is null)
+            {
+                return;
+            }
+
+            var hiddenCount = rows.OfType<IDruckItem>().Count(IsHiddenByErledigteFilter);
+            if (hiddenCount == 0)
+            {
+                return;
+            }
+
+            var view = edit.Properties.View;
+            this.filteredView = view;
+            view.ViewCaption = hiddenCount == 1
+                ? "1 erledigter Eintrag ausgeblendet"
+                : $"{hiddenCount} erledigte Einträge ausgeblendet";
+            view.OptionsView.ShowViewCaption = true;
+            view.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows all items again and removes the caption. Does nothing if no filter is active.
+        /// </summary>
+        private void EndErledigteFilter()
+        {
+            var view = this.filteredView;
+            if (view is null)
+            {
+                return;
+            }
+
+            // Must be cleared before RefreshData, which runs the row filter again.
+            this.filteredView = null;
+            view.OptionsView.ShowViewCaption = false;
+            view.ViewCaption = string.Empty;
+            view.RefreshData();
+        }
+
+        private void View_CustomRowFilter_For_ErledigteFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.filteredView is null || !ReferenceEquals(sender, this.filteredView))
+            {
+                return;
+            }
+
+            var rows = this.filteredView.DataSource as IList;
+            if (rows is null || e.ListSourceRow >= rows.Count)
+            {
+                return;
+            }
+
+            // Rows that are not hidden here stay unhandled, so column filters still apply to them.
+            if (IsHiddenByErledigteFilter(rows[e.ListSourceRow] as IDruckItem))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a finished item, except for the selected one, which always stays in the list.
+        /// </summary>
+        private bool IsHiddenByErledigteFilter(IDruckItem druckItem)
+        {
+            return druckItem != null
+                && druckItem.DruckStatus == DruckStatus.Erledigt
+                && druckItem.Id != this.Controller.DruckItemId;
+        }
+
         public ISettingsItem GetSettingsItem(string name) => throw new NotImplementedException();
 
         public IDictionary<string, ISettingsItem> Generate() => throw new NotImplementedException();
